Restoring indexer data from a file gives no feedback at all. If a line's value cannot be converted, such as a typo, a number out of range or a missing comma, that line is silently dropped. The user ends up with a device, or the offline store, that differs from the file and has no way to tell. When a restore finishes, both connected and offline, the panel should show how many records were read and how many values were applied. It should also give the number of lines that were skipped and list the first few of them by line number, in the user's language.

Today btRestoreIndex_Click reads the chosen file line by line and splits each line on commas. Connected, it writes each recognised field to the device with msg.WriteSdoWord or msg.WriteSdoDWord. Offline, it fills IndexDataOffline. In both paths the field handling sits inside a try whose three catch clauses, FormatException, OverflowException and IndexOutOfRangeException, are empty. A bad value is therefore dropped with no trace. When the loop ends, the connected path clears the page and reads it back, and the offline path calls SetIndexParameter. Neither says anything to the user.

This matters more than it first looks. A hand-edited file with "Repeat Count,-3" or "Index type,70000" throws OverflowException and the subindex keeps its old value. A line like "Velocity" with no comma throws IndexOutOfRangeException on txt[1]. In the connected case the read-back then shows the old value without comment, and the user can easily assume the restore worked. The progress bar does not help, because it counts every line whether or not anything happened.

The feature I want is a closing summary: how many records were found, how many values were applied, how many lines were skipped for a bad value, and which lines those were. Line numbers are what the user needs to fix the file, so I track them. I number lines from 1 with a counter, nLine, that goes up right after each ReadLine and Split, so it counts every line, INDEX lines and unrecognised ones included, just as an editor would.

To know whether a line actually applied a value, I add an else branch to the end of each field chain that clears a local bField, and count a value only when bField is still true after the chain. Unrecognised lines such as blanks or headers are not counted as applied or as skipped. They were never meant to be values. Because Convert runs while the call's arguments are evaluated, an exception means no write or store happened. The count after the chain sits inside the try, so a throwing line never reaches it.

For skipped lines, each of the three catch clauses sets a local bSkipped. After the try I count the line once and append its number to sSkippedLines while fewer than ten have been recorded. I prefer this to repeating the bookkeeping in six catch bodies. It also keeps the existing catch order and the exception types exactly as they are. No new exception escapes, and nothing that used to be skipped is now written.

Counting records differs between the two paths, and I follow what each path already treats as a record. Connected, every line containing "INDEX" moves nIdxStart up by one from 0x30FF, so the number of records is simply nIdxStart - 0x30FF at the end, with no extra counter. Offline, INDEX lines are ignored and a record is closed only when an Action value converts and LBiObjectVector advances. There I count nRecords right next to that increment, so a failed Action conversion, which leaves the slot where it is, is not counted as a record either.

Offline, only Index type, Next Index and Action go through Convert.ToInt16. The other fields are stored as text. So offline, "Distance,abc" is stored unchanged and is not reported as skipped, whereas connected the same line throws FormatException in Convert.ToInt32 and is reported. Both are correct, because the summary describes what each path actually did. Offline, a line with no comma on any recognised field still throws IndexOutOfRangeException on txt[1] and is reported.

The message itself goes into a new private helper placed before Yield. It builds the English, Korean and Chinese texts and picks one with the same sCulture switch the panel uses elsewhere: en-US, ko-KR, zh-CN, and English for anything else. It uses System.Windows.MessageBox.Show like the other notices in the panel. If more than ten lines were skipped, the listed numbers end with ", ..." so the user knows the list is cut short. With nothing skipped, only the first sentence appears.

I considered the auto-closing box that btCopyIndex_Click uses. A summary that disappears after three seconds defeats the purpose, because the user needs time to note the line numbers. A plain modal box is the better fit. I also considered writing the skipped lines into a log file next to the source file. That adds a file the user did not ask for, and the panel never writes files during restore, so I keep it to a dialog.

Where the box appears matters. Connected, I show it after ClearCurrentData and ReadParameters, so the read requests are already queued and the buttons are already re-enabled when the modal box opens. Offline, I show it after SetIndexParameter, w.Close and the button re-enabling, so the panel is back in its normal state behind the dialog. In both paths the box comes last, and nothing that used to happen after the loop is reordered.

Here is an example file with four lines: "INDEX 0", "Velocity,1000", "Distance,abc", "Action,1". Connected today, 1000 goes to 0x3100 subindex 3, the Distance line is silently dropped, 1 goes to subindex 0x0B, and nothing is shown. With the change, the same writes happen. Then a box reads "Restore finished: 1 index records, 2 values applied." followed by "1 lines were skipped because their value could not be converted (lines 3)." Offline, the same file stores Velocity "1000", Distance "abc" and Action 1, giving 1 record, 3 values and no skipped lines.

A second example is a connected file of 64 records in which 12 lines have "Dwell Time,-5". Each of those throws OverflowException. The summary reports 64 records, the count of good values, and 12 skipped lines, listing the first ten line numbers followed by ", ...".

Some edge cases need care. A file without any INDEX lines still reports 0 records when connected, which honestly reflects how the connected path counts. A cancelled dialog leaves FileName empty, so the loop never runs and no summary is shown, which is unchanged. An IOException from opening or reading still goes to the existing catch and never reaches the summary. The variables are declared inside each branch's own block, so reusing names like nLine in both branches does not clash.

Two comments change because they would otherwise be incomplete: the ones saying a line whose value cannot be converted is skipped. They now also say the line number is kept for the summary. A test should pin down the record, value and skipped counts for a small mixed file in both modes. It should also check the offline difference for text fields, that line numbers are 1-based and capped at ten with the trailing ", ...", and that blank or unknown lines are neither counted as applied nor as skipped.

@@ -307,6 +307,10 @@
                         TextReader w = new StreamReader(ofd.FileName);
                         nCounterBackUpObject = 0;
                         pgbSaveReadFile.Value = 0;
+                        // nLine numbers the lines from 1. nValues counts field values that were
+                        // written, and nSkipped counts lines whose value could not be converted.
+                        int nLine = 0, nValues = 0, nSkipped = 0;
+                        string sSkippedLines = "";
 
                         // Save and navigation are disabled while lines are written, because Yield
                         // lets the dispatcher handle input between writes.
@@ -319,6 +323,7 @@
                         while ((ln = w.ReadLine()) != null)
                         {
                             String[] txt = ln.Split(',');
+                            nLine += 1;
                             // The match is case-sensitive and can fall anywhere in the line. For
                             // example, a line "INDEX 0" moves the target from 0x30FF to 0x3100.
                             if (ln.Contains("INDEX"))
@@ -330,7 +335,10 @@
                                 // Distance and Reg. Distance are parsed as signed and then cast,
                                 // which keeps the two's-complement bits. For example, "-1" is sent
                                 // as 0xFFFFFFFF. The other fields must be non-negative or Convert
-                                // throws. A line whose value cannot be converted is skipped.
+                                // throws. A line whose value cannot be converted is skipped, and
+                                // the first ten such line numbers are listed in the summary shown
+                                // once the file is done.
+                                bool bField = true, bSkipped = false;
                                 try
                                 {
                                 // Each field name maps to a fixed subindex, from 1 for Index type
@@ -347,10 +355,17 @@
                                 else if (txt[0] == "Dwell Time") msg.WriteSdoWord(nIdxStart, 0x09,Convert.ToUInt16(txt[1]));
                                 else if (txt[0] == "Next Index") msg.WriteSdoWord(nIdxStart, 0x0A,Convert.ToUInt16(txt[1]));
                                 else if (txt[0] == "Action") msg.WriteSdoWord(nIdxStart, 0x0B,Convert.ToUInt16(txt[1]));
+                                else bField = false;
+                                if (bField) nValues += 1;
                                 }
-                                catch (FormatException) { }
-                                catch (OverflowException) { }
-                                catch (IndexOutOfRangeException) { }
+                                catch (FormatException) { bSkipped = true; }
+                                catch (OverflowException) { bSkipped = true; }
+                                catch (IndexOutOfRangeException) { bSkipped = true; }
+                                if (bSkipped)
+                                {
+                                    nSkipped += 1;
+                                    if (nSkipped <= 10) sSkippedLines += (sSkippedLines == "" ? "" : ", ") + nLine;
+                                }
                                 // Waits 200000 ticks, which is 20 ms at 100 ns per tick, after
                                 // every non-INDEX line, including unrecognised ones, while the UI
                                 // keeps updating.
@@ -376,6 +391,10 @@
                         // the display shows the device's values rather than the file's.
                         ClearCurrentData();
                         ReadParameters();
+
+                        // The summary is shown last, after the read-back requests have gone out.
+                        // Each INDEX line moved nIdxStart up by one from 0x30FF.
+                        ShowRestoreSummary(nIdxStart - 0x30FF, nValues, nSkipped, sSkippedLines);
                     }
                 }
                 catch (IOException eR)
@@ -398,6 +417,10 @@
                         // These two counters pick the slot for the current record. The second
                         // counts records within a group of eight, and the first counts groups.
                         int LBiIndexVector = 0, LBiObjectVector = 0;
+                        // nRecords counts records closed by a converted Action value. The other
+                        // counters work as in the connected path.
+                        int nLine = 0, nRecords = 0, nValues = 0, nSkipped = 0;
+                        string sSkippedLines = "";
                     
                         btCopyIndex.IsEnabled = false;
                         btNextIndex.IsEnabled = false;
@@ -408,13 +431,16 @@
                         while ((ln = w.ReadLine()) != null)
                         {
                             String[] txt = ln.Split(',');
+                            nLine += 1;
 
                             if (null != txt[0])
                             {
                                 // Offline, INDEX lines match no field and are ignored. Records are
                                 // told apart only by their Action line.
                                 pgbSaveReadFile.Value += 1;
-                                // A line whose value cannot be converted is skipped.
+                                // A line whose value cannot be converted is skipped, and the first
+                                // ten such line numbers are listed in the summary.
+                                bool bField = true, bSkipped = false;
                                 try
                                 {
                                 // Index type, Next Index and Action are converted to Int16. The
@@ -436,11 +462,19 @@
                                     // conversion fails, the next record's fields land in the same
                                     // slot.
                                     LBiObjectVector += 1;
+                                    nRecords += 1;
                                 }
+                                else bField = false;
+                                if (bField) nValues += 1;
                                 }
-                                catch (FormatException) { }
-                                catch (OverflowException) { }
-                                catch (IndexOutOfRangeException) { }
+                                catch (FormatException) { bSkipped = true; }
+                                catch (OverflowException) { bSkipped = true; }
+                                catch (IndexOutOfRangeException) { bSkipped = true; }
+                                if (bSkipped)
+                                {
+                                    nSkipped += 1;
+                                    if (nSkipped <= 10) sSkippedLines += (sSkippedLines == "" ? "" : ", ") + nLine;
+                                }
                                  
                                 // After eight records the first index advances. After 64 records
                                 // it wraps to 0, so a 65th record overwrites slot [0,0]. For
@@ -464,12 +498,43 @@
                         btPrevIndex.IsEnabled = true;
                         btRefreshIndex.IsEnabled = true;
                         btSaveIndex.IsEnabled = true;
+
+                        ShowRestoreSummary(nRecords, nValues, nSkipped, sSkippedLines);
                     }
                 }
                 catch (IOException eR)
                 {
                     System.Windows.Forms.MessageBox.Show(eR.ToString());
                 }
+            }
+        }
+        /// <summary>
+        /// Tells the user how a restore went. nRecords is the number of records read, nValues the
+        /// number of field values written to the device or stored, and nSkipped the number of lines
+        /// whose value could not be converted. sSkippedLines holds up to the first ten of those
+        /// line numbers, counted from 1.
+        /// </summary>
+        private void ShowRestoreSummary(int nRecords, int nValues, int nSkipped, string sSkippedLines)
+        {
+            string sEn = String.Format("Restore finished: {0} index records, {1} values applied.", nRecords, nValues);
+            string sKo = String.Format("복원 완료: 인덱스 {0}개, 값 {1}개 적용.", nRecords, nValues);
+            string sZh = String.Format("恢复完成：索引 {0} 个，已应用数值 {1} 个。", nRecords, nValues);
+
+            if (nSkipped > 0)
+            {
+                // Only the first ten line numbers are kept, so a longer list ends with "...".
+                string sLines = (nSkipped > 10) ? sSkippedLines + ", ..." : sSkippedLines;
+                sEn += String.Format("\n{0} lines were skipped because their value could not be converted (lines {1}).", nSkipped, sLines);
+                sKo += String.Format("\n값을 변환할 수 없어 {0}개 줄을 건너뛰었습니다 (줄 {1}).", nSkipped, sLines);
+                sZh += String.Format("\n因数值无法转换，已跳过 {0} 行（第 {1} 行）。", nSkipped, sLines);
+            }
+
+            switch (sCulture)
+            {
+                case "en-US": System.Windows.MessageBox.Show(sEn); break;
+                case "ko-KR": System.Windows.MessageBox.Show(sKo); break;
+                case "zh-CN": System.Windows.MessageBox.Show(sZh); break;
+                default: System.Windows.MessageBox.Show(sEn); break;
             }
         }
         /// <summary>
